Reading the function-block data is the busy part of every online read. The parser walks the whole device file and the channel map turns each channel into blocks. Today the tests only feed that path a few markers. A device-sized file, or one where channels repeat, is never tried. Before anyone makes this path faster, we need tests that push long inputs through the parser, the map and the full wizard read. They should pin down the channel order, the channel count, and that each block is still listed once. The existing checks stay as they are.

The import path has two parts. It parses the device file named 25 into channel structures, then maps those channels to function blocks through the channel map. Every press of ReadMMIFileButton that reaches the import runs both, so they are the work to speed up. The tests reach this path in two ways. One is the full wizard read with FunctionBlockFile, whose markers after the header are only F029F031ARF045. The other is the direct parser test with "F028XYF029F030F031xCBxF032". Neither has more than five markers, and neither repeats a channel.

That leaves a gap. The parts most likely to get slow are per-marker scanning and the step that lists each block once. A block that several channels share is what exercises that step. Only the last test touches it, and only with two channels, 29 and 32, holding PHLPTOC1. If someone rewrites the scan or swaps the duplicate check for a faster structure, nothing confirms that a file with hundreds of markers gives the same channels in the same order, or that a thousand repeated channels still give each block once.

So the useful work in this file is to pin the results of that path for large inputs. That is what lets the code behind it be made faster with confidence. I could add a stopwatch bound, but any limit I picked would be a guess tied to one machine and would fail at random on a loaded build agent. What I can pin exactly is behaviour: counts, order and duplicates, at sizes where a careless rewrite would show.

First I need long function-block content for the full read. I do not want to restate the header by hand, so the builder takes the header as the part of FunctionBlockFile before "F029". It then repeats the rest of the constant the requested number of times. The project nests two-argument Path.Combine calls, which suggests an older framework. To be safe I join the pieces with string.Concat over an array built with Enumerable.Repeat(...).ToArray(). System.Linq is already imported, so I need no new using.

With 200 repeats the device file holds the header and then "F029F031ARF045" 200 times, which is 600 markers. The new online test scans, presses Next and reads, just as the first test does with the short file. It checks that the second output line is still "Function blocks: PHLPTOC1, PHHPTOC1, DARREC1". It also checks that no message was shown and that MMIFileDownloadResultLabel_3 reads "Wizard has successfully collected parameter configuration data." Today the short file gives exactly that output, and the long one must give the same three blocks once each. In the long file F045 is followed directly by F029 rather than by more text. The "AR" still sits between F031 and F045, so each repeat reads like the original.

Second, the parser needs a wide range of channel numbers. I build markers F029 through F999 with n.ToString("000"), from Enumerable.Range(29, 971). 29 plus 970 is 999, so the last marker is F999. I prefix them with the same 50 'h' characters the existing parser test uses. The only dropping rule shown is that channels not above 28 are dropped, and every one of these numbers is above 28. So the expected channel numbers are Enumerable.Range(29, 971) in order. The short input gives 29, 30, 31, 32 today. The long one should give all 971 numbers in ascending order, matching the order in the file.

Third, the map needs repeated channels. I repeat the existing test's marker string 300 times after the 50-character prefix. Each repeat holds five markers, and F028 is dropped each time, so I expect 1200 channels, four per repeat. That assumes the parser keeps one entry per marker above 28 even when a number comes back. That is how the short input behaves: one channel per marker. A parser that silently merged repeats would be a behaviour change worth catching. Fed those 1200 channels, the REF 3.5 map should give exactly the six blocks it gives today: PHLPTOC1, PHHPTOC1, EFLPTOC1, EFHPTOC1, CCBRBRF1, T1PTTR1, in that order. The list is built in order of first appearance, and the first repeat is the original input, so order and content should not move.

Two tests now need the channel map, so I move the lines that build its path, create the MMI2ChannelMap and call ProcessChannelMapFile with "REF" and "3.5" into a small private helper. Both the existing test and the new one call it. That leaves the existing test's inputs and expectations untouched. The comment about REF 3.5 and channels 29, 31 and 32 stays where it is, because it still describes what that test checks.

I also sharpen the existing parser test a little. Its comment says each block appears once, but the only check is equality with one fixed array. I add an explicit check that blocks.Length equals blocks.Distinct().Count(). This states the claim directly, and a reader of the repeated-channel test sees the same property named. Nothing is loosened, and the fixed array check stays.

Callers elsewhere use Folder to build device folders and a bad channel map file. Folder is unchanged, so those calls still build the same folders. The new builder and the map helper are private, so nothing outside depends on them.

The file header ends by saying the last test calls the parser and channel map directly. That stops being true once three tests call the parser directly, so I reword it. The header now says the last tests call the parser and map directly, with both short and long inputs, and that one wizard read uses a long function-block file.

For edge cases, the repeated wizard file must start exactly with the real header, whatever its length. That is why I cut at IndexOf("F029") rather than assume a count of spaces. I also keep the new online test on the Online helper with the order number file present. ScannedAndChosen would route it through the hand-chosen combos instead, which is a different concern. The repeat counts, 200 and 300, are large enough to make quadratic scanning or quadratic duplicate checks cost something. They are still small enough that the tests run quickly on the current code.

@@ -4,7 +4,8 @@
  * and it checks the error paths. Folder builds each device or data folder, Online builds a Harness
  * already on the order number page, and ScannedAndChosen goes one step further to the download
  * page. Each test names device files and their contents, and the tests that leave a file out show
- * which step reads it. The last test calls the parser and channel map directly.
+ * which step reads it. One read uses a long function-block file with its channels repeated, and
+ * the last tests call the parser and channel map directly, with short and long inputs.
  */
 using System;
 using System.IO;
@@ -22,6 +23,17 @@
 		/// with it the import reports PHLPTOC1, PHHPTOC1 and DARREC1.
 		/// </summary>
 		private const string FunctionBlockFile = "REF601 function blocks                            F029F031ARF045";
+
+		/// <summary>
+		/// Function-block file content with the header of FunctionBlockFile and its markers,
+		/// F029F031ARF045, repeated this many times, so every channel appears that many times.
+		/// </summary>
+		private static string RepeatedFunctionBlockFile(int times)
+		{
+			// The header ends where the first marker starts, whatever its length.
+			int markers = FunctionBlockFile.IndexOf("F029");
+			return FunctionBlockFile.Substring(0, markers) + string.Concat(Enumerable.Repeat(FunctionBlockFile.Substring(markers), times).ToArray());
+		}
 
 		/// <summary>
 		/// A new folder with these files, as name and content pairs.
@@ -182,6 +194,33 @@
 		}
 
 		[Fact]
+		public void ALongFunctionBlockFileImportsEachBlockOnce()
+		{
+			// The markers repeat 200 times, 600 channels in all, yet the import reports the same
+			// three blocks, once each, as the short file does.
+			using (Harness h = Online("F", "REF601", "0V1", "C", "1V6", "REF601CA101HASD", "5", "mimic", "25", RepeatedFunctionBlockFile(200)))
+			{
+				h.Click("ScanOrderNumberButton");
+				h.Click("Next");
+				h.Click("ReadMMIFileButton");
+				Assert.Equal("Function blocks: PHLPTOC1, PHHPTOC1, DARREC1", h.Output[1]);
+				Assert.Equal("Wizard has successfully collected parameter configuration data.", h.Get<Label>("MMIFileDownloadResultLabel_3").Text);
+				Assert.Empty(h.Messages);
+			}
+		}
+
+		/// <summary>
+		/// The REF 3.5 channel map, read from the shared ChannelNumbers.xml.
+		/// </summary>
+		private static MMI2ChannelMap ChannelMap()
+		{
+			string map = Path.Combine(Path.GetDirectoryName(typeof(OnlineTests).Assembly.Location), "../../FI IED Common/Configuration Wizard/ChannelNumbers.xml");
+			MMI2ChannelMap channelMap = new MMI2ChannelMap();
+			channelMap.ProcessChannelMapFile(map, "REF", "3.5");
+			return channelMap;
+		}
+
+		[Fact]
 		public void ParserKeepsChannelsAbove28AndTheMapListsEachBlockOnce()
 		{
 			ChannelParameterMappingStructure[] channels;
@@ -194,13 +233,37 @@
 
 			// REF 3.5: 29 and 32 both hold PHLPTOC1 unconditionally; in 31 only the CHECKPARAM
 			// that the channel's parameters contain counts.
-			string map = Path.Combine(Path.GetDirectoryName(typeof(OnlineTests).Assembly.Location), "../../FI IED Common/Configuration Wizard/ChannelNumbers.xml");
-			MMI2ChannelMap channelMap = new MMI2ChannelMap();
-			channelMap.ProcessChannelMapFile(map, "REF", "3.5");
 			string[] blocks;
-			channelMap.GetChannelBlockMappings(channels, out blocks);
+			ChannelMap().GetChannelBlockMappings(channels, out blocks);
 			// Each block appears once, even though two channels hold PHLPTOC1.
 			Assert.Equal(new[] { "PHLPTOC1", "PHHPTOC1", "EFLPTOC1", "EFHPTOC1", "CCBRBRF1", "T1PTTR1" }, blocks);
+			Assert.Equal(blocks.Length, blocks.Distinct().Count());
+		}
+
+		[Fact]
+		public void ParserKeepsEveryChannelOfALongFileInOrder()
+		{
+			ChannelParameterMappingStructure[] channels;
+			// Markers F029 to F999 follow the 50 leading characters. Every one is above 28, so
+			// all 971 channels are kept in the order they appear.
+			string markers = string.Concat(Enumerable.Range(29, 971).Select(n => "F" + n.ToString("000")).ToArray());
+			MMIParser.ReadParameters(new string('h', 50) + markers, out channels);
+			Assert.Equal(Enumerable.Range(29, 971), channels.Select(c => c.ChannelNumber));
+		}
+
+		[Fact]
+		public void TheMapListsEachBlockOnceForManyRepeatedChannels()
+		{
+			ChannelParameterMappingStructure[] channels;
+			// The markers of the test above repeat 300 times. F028 is dropped each time, leaving
+			// four channels per repeat, and the map still lists the same six blocks once each.
+			string markers = string.Concat(Enumerable.Repeat("F028XYF029F030F031xCBxF032", 300).ToArray());
+			MMIParser.ReadParameters(new string('h', 50) + markers, out channels);
+			Assert.Equal(1200, channels.Length);
+			string[] blocks;
+			ChannelMap().GetChannelBlockMappings(channels, out blocks);
+			Assert.Equal(new[] { "PHLPTOC1", "PHHPTOC1", "EFLPTOC1", "EFHPTOC1", "CCBRBRF1", "T1PTTR1" }, blocks);
+			Assert.Equal(blocks.Length, blocks.Distinct().Count());
 		}
 	}
 }
